When an item event shows its pickup popup, the rest of the event chain starts immediately, behind the popup. Dialogue, doors or camera moves placed after an item can therefore play while the player is still reading what they picked up, and a designer has no setting on the component to prevent it. Designers should be able to choose, per item event, that the chain resumes only once the popup has finished. Events that do not ask for this must behave as they do today, and an event that shows no popup must never hold up its chain.

The end of `Trigger` starts `ItemPickupGui.instance.ShowPopUp` as a coroutine when `itemNameId` and `itemDescriptionId` are non-empty and `sprite` is set. It then calls `CollectibleAchievementCheck` and `NextInLine` in the same pass. The comment there says outright that `NextInLine` does not wait. Nothing holds on to the coroutine that was started, so whatever follows in the chain overlaps with the popup, and no inspector field changes that.

Waiting has to be opt-in. Existing scenes probably contain chains timed around the immediate continuation, and some may rely on it, for instance to play something underneath the popup. A public bool that defaults to false gives that: components already saved without the field load it as false. Code that adds the component at runtime and sets only the item, texts and sprite gets false too. I call it `continueAfterPopUp` and put it beside the pickup audio, above the override header, because it applies to normal and overridden items alike.

For the wait itself, `ShowPopUp` is already passed to `StartCoroutine`, so a small coroutine on this component can yield on that started coroutine and then call `NextInLine`. The alternative is a delay in seconds set in the inspector, but a designer would have to guess a number and retune it whenever the popup's pacing changes. Yielding on the popup follows its real length. This rests on `ShowPopUp` running until the popup is gone, which its use as a coroutine suggests but which still has to be checked. If it returns early, the chain resumes early too.

The case that matters most is an event with the option on but no popup to show. If `NextInLine` depended on the option alone, an empty name id would leave the chain stuck for good, because no coroutine would start to continue it. So I evaluate the popup condition once into `showPopUp` and derive `chainWaits` from both the option and that result. Exactly one path then calls `NextInLine`: the coroutine when `chainWaits` is true, `Trigger` itself otherwise. The override asset writes `sprite` and the text ids into the same fields, so an overridden item is judged by the texts it ends up with.

Take an event with name id "Item_Cloak", description id "Item_CloakText" and a sprite. At present the popup starts and `NextInLine` runs within the same `Trigger` call. With the option off, `showPopUp` is true and `chainWaits` is false, so the same calls happen in the same order. With it on, the popup starts, the achievement check runs, `Trigger` returns, and `NextInLine` runs after `ShowPopUp` ends. With the option on and the name id "", both bools are false, no popup starts, and `NextInLine` runs at once, as it does now.

I leave the achievement check in `Trigger` rather than moving it behind the wait. It concerns what the player has collected, not what is on screen, and delaying it would make it depend on the popup finishing. Only the chain is held back.

There is one cost to accept. The coroutine runs on this component, so if the object goes away while the popup is up, the waiting chain never resumes. Today that only cuts the popup short, since the chain has already moved on. I considered forcing the chain on when the object is disabled, but firing later events during a scene unload seems worse than not firing them. The field's tooltip and the coroutine's summary both say the object has to stay active, so a designer knows before ticking the box.

A test should pin three things: with the option off, the next event fires during the `Trigger` call; with it on and complete texts, it has not fired when `Trigger` returns and fires exactly once after the popup ends; with it on and an empty description id, it fires immediately. The coroutine's return type needs `System.Collections` imported, and the summary at the top of the file should mention the optional wait.

@@ -4,8 +4,10 @@
  * in both InventoryManager and SaveManager, and for most items records a fixed id in
  * SaveManager.collectedItems. Finally it plays the pickup sound, refreshes a linked inventory
  * slot, shows the pickup popup when its text and sprite are set, runs the collectible achievement
- * check and continues the chain through NextInLine.
+ * check and continues the chain through NextInLine, either at once or, when continueAfterPopUp is
+ * set, after the popup has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EventGiveItem : EventBase
@@ -25,6 +27,12 @@
     [Space]
     public InventoryItem inventoryItemToUpdate;
     public AudioFiles itemPickupAudio;
+    /// <summary>
+    /// Off by default, so the chain continues while the popup is still showing. It has no effect
+    /// on an event that shows no popup.
+    /// </summary>
+    [Tooltip("Continue the event chain only after the pickup popup has finished. This object must stay active until then.")]
+    public bool continueAfterPopUp = false;
 
     [Header("Override Variables, only in Random Mode")]
     public int itemOverrideId;
@@ -134,14 +142,28 @@
         // The popup needs a name id, a description id and a sprite, and any one of them being
         // empty or missing skips it; an empty second description id is still passed on. The
         // coroutine runs on this component, so it stops if this object is disabled or destroyed.
-        if(itemNameId != "" && itemDescriptionId != "" && sprite != null)
+        bool showPopUp = itemNameId != "" && itemDescriptionId != "" && sprite != null;
+
+        // Without a popup there is nothing to wait for, so the option alone never holds the chain.
+        bool chainWaits = continueAfterPopUp && showPopUp;
+
+        if(chainWaits)
+        {
+            StartCoroutine(ShowPopUpThenContinue());
+        }
+        else if(showPopUp)
         {
             StartCoroutine(ItemPickupGui.instance.ShowPopUp(sprite, itemNameId, itemDescriptionId, itemSecondDescriptionId));
         }
 
-        // NextInLine runs at once and does not wait for the popup coroutine.
+        // The achievement check never waits for the popup; only NextInLine can be held back, and
+        // then ShowPopUpThenContinue calls it instead.
         PauseManager.instance.CollectibleAchievementCheck();
-        NextInLine();
+
+        if(!chainWaits)
+        {
+            NextInLine();
+        }
     }
 
     void OverrideItem()
@@ -183,4 +205,15 @@
         itemDescriptionId = itemOverrideFile.descriptionId;
         itemSecondDescriptionId = itemOverrideFile.secondDescriptionId;
     }
+
+    /// <summary>
+    /// Shows the popup and continues the chain once it has finished. If this object is deactivated
+    /// or destroyed before that, the chain does not continue.
+    /// </summary>
+    IEnumerator ShowPopUpThenContinue()
+    {
+        yield return StartCoroutine(ItemPickupGui.instance.ShowPopUp(sprite, itemNameId, itemDescriptionId, itemSecondDescriptionId));
+
+        NextInLine();
+    }
 }
